When a date-time picker has no configured default, it always falls back to the exact current time, and blank input publishes that same moment. Screens that need "tomorrow", "a week ago" or "today at midnight" as the starting value can't get it, because a fixed default goes stale. Let the designer shift the current-time fallback by a number of whole days, forwards or backwards, and optionally drop the time of day. Extreme shifts should be limited to about a hundred years, not fail. Configured defaults, and pickers that leave the new settings alone, must behave as they do now.

The picker has two kinds of default today. If base.DefaultValue holds a real date, the getter returns it. If it holds DateTime.MinValue, the getter treats that as "no default" and returns DateTime.Now. SetValue leans on the same getter: when it receives MinValue, which the header says is what blank input becomes, it assigns DefaultValue to ConsumeDataReturnValue. So the moment a user leaves the field blank is the moment that gets published.

The gap is that nothing lies between a frozen date and this very instant. A due-date field that should start at tomorrow, or a report filter that should start a week back at midnight, can't be expressed. Typing a fixed date into DefaultValue works on the day it is configured and is wrong the day after. The fallback is the only part that moves with the clock, so that is the part that needs to be adjustable.

I settle on two properties. DefaultOffsetDays is a signed whole number of days, and DefaultAtStartOfDay is a flag that cuts the time off. Their natural initial values, 0 and false, mean "exactly now", so a picker whose configuration knows nothing of them keeps its current result. I considered a single choice with entries such as today, tomorrow and yesterday, but that list would keep growing, while a number and a flag cover those cases and the less common ones together.

The calculation belongs behind the DefaultValue getter and not in SetValue. If I adjusted the value only when publishing, anything that reads DefaultValue to show the starting date would probably display one moment while blank input published another. With the work done in a small private method, GetCurrentTimeDefault, called from the getter, SetValue picks it up with no change to its statement. Only its comment needs rewording, since it says that the plain current time is published.

A configured default must stay untouched. Shifting it as well would move dates that someone chose deliberately, and anyone wanting a different fixed date can simply set one. So the offset and the flag apply only on the branch where base.DefaultValue equals DateTime.MinValue, and the comments on both accessors say so. Storing MinValue still means "no default", exactly as before.

Take 14 March 2025 at 16:45 as the current time, with no configured default and blank input. The present lines publish 14 March 2025 16:45. With the new settings left at 0 and false, the result is the same. With DefaultOffsetDays at 1 and DefaultAtStartOfDay true, the result is 15 March 2025 00:00. With an offset of -7 and the flag off, it is 7 March 2025 16:45. If the stored default is 1 January 2024 08:00, that date comes back under both the old and the new lines, whatever the offset says.

The offset brings one new risk: AddDays throws when the result leaves the range of DateTime, and a getter that throws because of a mistyped number would be an unpleasant surprise at run time. I limit the value in the setter to 36500 days either way, roughly a hundred years. Entering 50000 therefore reads back as 36500, and -50000 as -36500. Limiting it there and not in the calculation means the designer sees the number that is really in force. Throwing from the setter is the alternative, but it could stop a configuration from loading over a cosmetic setting.

The helper reads DateTime.Now once and derives the date from that single value, so the flag and the offset always refer to the same instant. Two separate reads of DefaultValue can still differ, as they can today, although with the flag set they agree for the whole day. Whole days are added to the local clock time, so a shift of one day across a daylight-saving change keeps the hour on the clock, which is what people mean by "tomorrow".

Both properties carry WritableValue and a place in the Data group, and both notify through OnPropertyChanged like the alignment properties. I also hide them when StaticInput is true, since a default fallback has little meaning there. I don't raise a notification for DefaultValue itself when the offset changes; its fallback already moves with the clock without announcing it. Whether the designer writes the value it reads from DefaultValue back into the configuration still has to be checked, because that would freeze the fallback, with or without an offset.

Tests should pin the untouched case first: with no settings, DefaultValue falls between two readings of DateTime.Now taken around the call. The same bracketing works for an offset of 1 and of -7. With the flag set, the time of day should be zero. A stored date should come back unchanged with both settings active, and offsets beyond the limit should read back as 36500 and -36500. Last, passing MinValue through SetValue should publish the shifted fallback, while a real date should pass straight through.

@@ -1,5 +1,6 @@
 /*
  * Handles the runtime value of a date-time picker whose default falls back to the current time.
+ * That fallback can be shifted by whole days and cut to the start of the day.
  * GetValue parses the client string with the user's culture and returns MinValue for blank input.
  * SetValue replaces MinValue with DefaultValue before publishing the result. The alignment getters
  * map the unset enum values to Center and Middle.
@@ -17,6 +18,11 @@
         private LabelAlignment alignment;
         private LabelVerticalAlignment labelVerticalAlignment;
 
+        // About a hundred years, which keeps the shifted current time inside the DateTime range.
+        private const int MaxDefaultOffsetDays = 36500;
+        private int defaultOffsetDays;
+        private bool defaultAtStartOfDay;
+
         [WritableValue]
         [PropertyHiddenByValue("StaticInput", true)]
         [DateTimeEditor]
@@ -25,15 +31,48 @@
         {
             get
             {
-                // DateTime.MinValue stands for no default, so each read returns a fresh
-                // DateTime.Now and two reads can differ.
-                return base.DefaultValue == DateTime.MinValue ? DateTime.Now : base.DefaultValue;
+                // DateTime.MinValue stands for no default, so each read works out a fresh value
+                // from the current time and two reads can differ. A stored default is never shifted.
+                return base.DefaultValue == DateTime.MinValue ? GetCurrentTimeDefault() : base.DefaultValue;
             }
             set
             {
-                // Storing MinValue means no default, so the getter supplies the current time
-                // whenever it is read.
+                // Storing MinValue means no default, so the getter supplies the current time,
+                // adjusted by the two settings below, whenever it is read.
                 base.DefaultValue = value;
+            }
+        }
+
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true)]
+        [PropertyClassification(1, "Default Offset (Days)", "Data")]
+        public int DefaultOffsetDays
+        {
+            get
+            {
+                return defaultOffsetDays;
+            }
+            set
+            {
+                // Limited here, so the value read back is the one in force.
+                defaultOffsetDays = Math.Max(-MaxDefaultOffsetDays, Math.Min(MaxDefaultOffsetDays, value));
+                this.OnPropertyChanged("DefaultOffsetDays");
+            }
+        }
+
+        [WritableValue]
+        [PropertyHiddenByValue("StaticInput", true)]
+        [PropertyClassification(2, "Default At Start Of Day", "Data")]
+        public bool DefaultAtStartOfDay
+        {
+            get
+            {
+                return defaultAtStartOfDay;
+            }
+            set
+            {
+                defaultAtStartOfDay = value;
+                this.OnPropertyChanged("DefaultAtStartOfDay");
             }
         }
 
@@ -83,6 +122,13 @@
             }
         }
 
+        // The value used when no default is stored. With both settings untouched it is DateTime.Now.
+        private DateTime GetCurrentTimeDefault()
+        {
+            DateTime now = DateTime.Now;
+            return (defaultAtStartOfDay ? now.Date : now).AddDays(defaultOffsetDays);
+        }
+
 	    /// <summary>
 		/// if the user changes the date on the client then we update the value
 		/// Since the control is data aware.
@@ -106,7 +152,8 @@
 		protected override void SetValue(DateTime value)
 		{
             // MinValue becomes DefaultValue, so blank input with no stored default publishes the
-            // current time. Only ConsumeDataReturnValue is assigned here.
+            // current time, adjusted by DefaultOffsetDays and DefaultAtStartOfDay. Only
+            // ConsumeDataReturnValue is assigned here.
             ConsumeDataReturnValue = value == DateTime.MinValue ? DefaultValue : value;
 		}
     }
